Replacing a running Agent FX script throws its worker process away, even when that worker is perfectly healthy. The next script then always gets a fresh process whose interpreter is cold, and yet another process has to be started behind it. Someone who edits or switches scripts pays for this on every change.

Let a healthy worker serve later scripts once its own script is gone, without leftovers from the old script and without making disposal wait. Workers that failed or are still busy must be killed as they are now. Idle processes must not pile up.

Today an AgentScriptProcess owns its worker until the end: Dispose is just Kill(proc) followed by proc = null. It does not ask whether the script ran well or badly. A worker that has answered every call promptly ends the same way as one that has hung.

The supply side makes that costly. There is a single static field, spare. Take empties it and calls Prewarm, and Prewarm starts a new process whenever no live spare exists. So every new script leads to one process start. The process it receives has never run a script either, and the constructor's own comment says that warming the interpreter falls inside the first call's time. The spare saves the process start but not the warming, while a worker that has both behind it is being killed at about the same moment.

Take three scripts in a row, each replacing the one before, with worker A as the first spare. Under the present lines script one takes A and B is started; script two takes B, C is started and A is killed; script three takes C, D is started and B is killed. That is one start and one kill per change, and a cold interpreter every time. Under the new lines the first two steps start B and C as before, but A comes back and lies on top of C. Script three takes the warm A, C is still there so nothing is started, and B comes back in its turn. From then on a change of script needs no new process.

That is why I turn the one field into a small stack instead of letting a returned worker replace the fresh spare. With a single slot, one of the two would have to be killed on each change, and the process starts would go on as before. Prewarm pushes a fresh worker only when the stack is empty, and it does so under Sync, so used workers always lie above fresh ones and Pop hands out the warm one first. MaxSpares is 2: one ready to take, one coming back from the script just replaced.

A returned worker has to be rid of its old script before anyone else gets it. I could push it as it is and leave the cleaning to the next init, but then the old script's memory would sit in an idle process, and a cleanup that hangs would be charged to the innocent next script as too slow. So there is a new request, OpReset, which disposes the core, sets it to null and answers with one byte. Only a worker that has given that answer goes onto the stack.

The answer also says whether the worker is worth keeping. After dropping the core it calls GC.GetTotalMemory(true) and answers true only below ReuseBelow, which is 64 MB. This guards against something a script leaves behind that builds up over many reuses. The figure is a judgement and should be checked against what a warm interpreter holds. If it is too low, the only effect is that workers are killed as they are now. It counts managed memory only, so native memory held by the interpreter would escape it.

OpReset must not fall through to the end of the loop, where Failed and Category are written from the core, because there is no core at that point. It flushes its own byte and continues. Both ends of this conversation are the same program, so a new request number affects nothing stored and no foreign peer.

Disposal is immediate today and should stay so, since it may well happen on a thread that draws. GiveBack therefore does the exchange in a Task, with its own timer that kills the worker after 3 seconds. If the worker hangs in cleanup, dies, answers false or finds two spares already there, kept stays false and Kill gets it. A worker that dies gives -1 from ReadByte, which is not 1, so that case needs no special handling.

The delicate part is a Dispose that arrives while another thread is inside a call. At present this is crude but sound: the process is killed, the read throws and the call ends in Lost. Handing such a worker on would be wrong, because its answer is still in the pipe and the next script would read it as its own. So Call holds a lock, gate, for the whole exchange, and Dispose only tries to enter it. If it cannot, it kills exactly as today. If it can, no request is open, and clearing proc inside the lock means that a later call finds null and goes to Lost, as it does now. Waiting for the lock in Dispose would be simpler, but it could block for the whole time limit of a hanging script.

Failed and bitten decide the rest. A script the core has reported as failed loses its worker even if the process still answers, because I do not know what state a broken script leaves behind. That gives up some reuse while someone types a script full of mistakes, but it is the cautious side. I check bitten as well because the watchdog may fire just as an answer arrives: the call then looks successful although the process is being killed.

Two spares must not become a permanent cost. While frames keep being asked for, touched stays fresh, so the old 30-second rule alone would hold the second process for as long as any script runs. I therefore keep a second time, handed, set whenever a worker is taken or comes back. If touched is 2 seconds old and handed 40, Trim keeps one spare. If both are under 30 it keeps both. If touched is 35 seconds old, it keeps one when KeepOne answers true and none otherwise, which is what happens to the single spare now.

When Trim reduces two to one it pops from the top, so the used worker goes and the one beneath, usually the fresh one, stays. That looks backwards for speed, but a fresh process is the smaller one to leave idle, and it is what is left idle today. Speed matters while scripts are being swapped, and during that time both are there.

Callers notice little. The constructor, Prepare, Run and Dispose keep their shape and their results. What differs is that a worker process can outlive its disposed script for a while, and that up to two idle workers may exist for a short time. Overlapping calls on one object now take turns instead of mixing their bytes. One thing still has to be checked outside this class: that disposing an AgentScriptCore really releases everything its script created, including anything static.

Tests should pin down the ownership rules more than the speed. A healthy script disposed and followed by a new one should end up on the same process id once the return has finished, and the new script must see nothing the old one defined. A failed script's process must exit. A Dispose during a long Run must end that Run promptly with the object failed, and its worker must never reappear. A Run after Dispose must return null with Failed true, and disposing twice must do nothing more. Finally, several disposals in a row must never leave more than two spares.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -8,14 +9,22 @@
 /// --agent-fx-worker), so a script that hangs or runs away costs only its worker, which is killed.
 /// The two sides talk over the worker's stdin and stdout; this side mirrors the core's Failed and Category.
 /// A spare worker is started ahead (Prewarm) so a new script does not wait for a process to start.
+/// The worker of a script disposed in good health is emptied and becomes a spare too, taken before a
+/// fresh one because its interpreter is already warm.
 /// </summary>
 internal sealed class AgentScriptProcess : IDisposable
 {
-    const byte OpInit = 1, OpPrepare = 2, OpRun = 3;
+    const byte OpInit = 1, OpPrepare = 2, OpRun = 3, OpReset = 4;
+    /// <summary>One ready to take, and one come back from the script just replaced.</summary>
+    const int MaxSpares = 2;
+    /// <summary>A worker that holds this much managed memory after its script is gone is not used again.</summary>
+    const long ReuseBelow = 64L << 20;
     static readonly object Sync = new();
-    static Process? spare;
-    static double touched;
-    /// <summary>While it answers true, the spare worker is kept however long no script has run.</summary>
+    /// <summary>Used workers lie above fresh ones, so they are taken first.</summary>
+    static readonly Stack<Process> Spares = new();
+    /// <summary>When a script last ran, and when a worker was last taken or given back.</summary>
+    static double touched, handed;
+    /// <summary>While it answers true, one spare worker is kept however long no script has run.</summary>
     internal static Func<bool>? KeepOne;
     static readonly System.Threading.Timer Trimmer = new(_ => Trim(), null, 5000, 5000);
 
@@ -23,6 +32,7 @@
     BinaryWriter? send;
     BinaryReader? take;
     volatile bool bitten;
+    readonly object gate = new();
     internal bool Failed { get; private set; }
     internal int Category { get; private set; }
 
@@ -35,7 +45,8 @@
             proc = Take() ?? Start();
             send = new BinaryWriter(proc.StandardInput.BaseStream);
             take = new BinaryReader(proc.StandardOutput.BaseStream);
-            // Starting the worker and warming its interpreter are inside this first call's time.
+            // Starting the worker and warming its interpreter are inside this first call's time;
+            // a used worker has both behind it.
             Call(w => { w.Write(OpInit); w.Write(code); w.Write(bootstrap); }, r => 0, 10);
         }
         catch { Lost(); }
@@ -58,6 +69,12 @@
     /// within the given seconds is killed: the script counts as too slow (3), and this object as failed.
     /// </summary>
     T? Call<T>(Action<BinaryWriter> request, Func<BinaryReader, T> answer, double seconds)
+    {
+        // Held until the answer is read, so Dispose can tell a worker at rest from a busy one.
+        lock (gate) return Exchange(request, answer, seconds);
+    }
+
+    T? Exchange<T>(Action<BinaryWriter> request, Func<BinaryReader, T> answer, double seconds)
     {
         if (proc == null || send == null || take == null) { Lost(); return default; }
         var p = proc;
@@ -74,7 +91,41 @@
 
     void Lost() { Failed = true; Category = bitten ? 3 : 4; Kill(proc); proc = null; }
 
-    public void Dispose() { Kill(proc); proc = null; }
+    /// <summary>Gives a healthy worker back as a spare; one that failed or is still busy is killed.</summary>
+    public void Dispose()
+    {
+        if (!Monitor.TryEnter(gate)) { Kill(proc); proc = null; return; }
+        try
+        {
+            var p = proc; proc = null;
+            if (p == null) return;
+            if (Failed || bitten) Kill(p); else GiveBack(p);
+        }
+        finally { Monitor.Exit(gate); }
+    }
+
+    /// <summary>
+    /// Has the worker drop its script, then keeps it as a spare; the caller does not wait for this.
+    /// A worker that takes over 3 s, still holds much memory or is one too many is killed.
+    /// </summary>
+    static void GiveBack(Process p)
+    {
+        Task.Run(() =>
+        {
+            bool kept = false;
+            using var dog = new System.Threading.Timer(_ => { try { p.Kill(); } catch { } }, null, 3000, Timeout.Infinite);
+            try
+            {
+                var ask = p.StandardInput.BaseStream;
+                ask.WriteByte(OpReset); ask.Flush();
+                if (p.StandardOutput.BaseStream.ReadByte() == 1)
+                    lock (Sync)
+                        if (Spares.Count < MaxSpares) { Spares.Push(p); handed = Clock; kept = true; }
+            }
+            catch { }
+            if (!kept) Kill(p);
+        });
+    }
 
     static void Kill(Process? p)
     {
@@ -92,15 +143,21 @@
         })!;
     }
 
-    /// <summary>The spare worker if it still runs; another spare is started behind it.</summary>
+    /// <summary>A spare worker that still runs, if any; another is started behind it when none is left.</summary>
     static Process? Take()
     {
-        Process? p;
-        lock (Sync) { p = spare; spare = null; }
+        Process? p = null;
+        lock (Sync)
+        {
+            handed = Clock;
+            while (p == null && Spares.Count > 0)
+            {
+                p = Spares.Pop();
+                if (p.HasExited) { Kill(p); p = null; }
+            }
+        }
         Prewarm();
-        if (p is { HasExited: false }) return p;
-        Kill(p);
-        return null;
+        return p;
     }
 
     /// <summary>Makes sure a spare worker is starting or running; never waits for it.</summary>
@@ -111,9 +168,9 @@
         {
             lock (Sync)
             {
-                if (spare is { HasExited: false }) return;
-                Kill(spare); spare = null;
-                try { spare = Start(); } catch { }
+                while (Spares.Count > 0 && Spares.Peek().HasExited) Kill(Spares.Pop());
+                if (Spares.Count > 0) return;
+                try { Spares.Push(Start()); } catch { }
             }
         });
     }
@@ -121,17 +178,24 @@
     /// <summary>A script frame was asked for: the spare stays.</summary>
     internal static void Touch() { lock (Sync) touched = Clock; }
 
-    /// <summary>A spare that no script has needed for 30 s is let go, unless KeepOne wants it kept.</summary>
+    /// <summary>
+    /// Spares that no script has needed for 30 s are let go, but for one if KeepOne wants it kept.
+    /// While scripts do run, the second spare goes once no worker has changed hands for 30 s.
+    /// </summary>
     static void Trim()
     {
-        Process? idle = null;
+        var idle = new List<Process>();
         lock (Sync)
-            if (spare != null && Clock - touched > 30 && KeepOne?.Invoke() != true) { idle = spare; spare = null; }
-        Kill(idle);
-    }
-
-    /// <summary>
-    /// The worker's side: one AgentScriptCore, fed requests from stdin until the parent closes it.
+            if (Spares.Count > 0)
+            {
+                int keep = Clock - touched > 30 ? (KeepOne?.Invoke() == true ? 1 : 0) : Clock - handed > 30 ? 1 : MaxSpares;
+                while (Spares.Count > keep) idle.Add(Spares.Pop());
+            }
+        foreach (var p in idle) Kill(p);
+    }
+
+    /// <summary>
+    /// The worker's side: one AgentScriptCore at a time, fed requests from stdin until the parent closes it.
     /// Nothing else may write to stdout, so Console output is dropped.
     /// </summary>
     internal static void Worker()
@@ -158,6 +222,11 @@
                         output.Write(bytes?.Length ?? -1);
                         if (bytes != null) output.Write(bytes);
                         break;
+                    case OpReset:
+                        // No core is left to report on: the answer is only whether this worker is fit for another script.
+                        core?.Dispose(); core = null;
+                        output.Write(GC.GetTotalMemory(true) < ReuseBelow); output.Flush();
+                        continue;
                     default:
                         return;
                 }
